The equipped-slot display on the weapon panel goes out of date in several situations. When a gun is equipped into a slot that started empty, the slot's button label still reads "装备" instead of "替换". After a swap, the slot that now holds the selected gun keeps showing the comparison deltas worked out against the gun it replaced. After an upgrade levels up an equipped gun, the deltas still use its old stats. An equipped slot should look the same however it got its gun, and its comparison should always match the current stats.

The same slot is drawn by two independent copies of the rendering code. ShowEquipedWeaponDetail fills the slot's labels at start-up: stats, level, icon, name, type, quality colour and position, button label, and the bullet name, count, button, icon and price. EquipWeapon fills almost the same set again from selectedWeapon. The two copies have already drifted apart. At start-up an occupied slot gets its "btnlabel" set to "替换", and an empty slot gets "装备". EquipWeapon never touches "btnlabel", so equipping a gun into a slot that was empty at start-up leaves the button reading "装备" even though the slot is now occupied.

The comparison labels have the same kind of problem. ShowSelectedWeaponDeltaDetail only runs from SelectWeapon, which each WeaponItem calls when it is picked. Suppose the player selects a gun with attackdamage 120 while slot 1 holds one with 100. Slot 1 shows "(+20)". The player then equips the selection into slot 1. EquipWeapon rewrites slot 1's "atk" label to 120, puts selectedWeapon into equipedWeaponList[0], and then returns. "(+20)" is still shown next to 120, comparing the gun with the one it just replaced. ShowSelectedWeaponDeltaDetail already has the right answer for this case: a slot whose entry is the same reference as selectedWeapon gets every delta label cleared. Nothing calls it after the swap, though.

Upgrades go stale the same way. UpdateEquipedWeaponDetail rewrites the stats and level of whichever slot holds curUpgradeWeapon, and it is reached only from the level-up branch of Upgrade, after Tools.WeaponLevelUp has run. The deltas are left alone. If slot 1's gun levels from attackdamage 100 to 110 while a 120 gun is selected, the label stays at "(+20)" when it should be "(+10)". The upgraded gun could also be the selected one, if the player picked it in the list. In that case the other slot's delta is stale too.

I want one routine that draws a whole occupied slot from a WeaponItem, and I want both the start-up loop and EquipWeapon to call it. This fixes the "替换" drift as a consequence rather than as a special case: the label is set in the shared routine, so every occupied slot gets it. It also stops the next label from being added to one copy and forgotten in the other. I considered a narrower fix that only adds the "btnlabel" line to EquipWeapon. It would close today's gap but leave two near-identical blocks that have to be kept in step by hand, and drift between those blocks is exactly what caused the gap.

The stats and level part is split into its own smaller routine. UpdateEquipedWeaponDetail needs exactly that subset, because an upgrade changes only stats and level and its comment says the icon, name and ammo labels are deliberately left alone. The full slot routine calls the stats routine first and then fills the rest, so all three callers share one definition of which stat goes to which label. The start-up order is kept as well: stats and level first, then icon, name, type and quality, then the quality position. The position reads the "name" label's width, so it must still come after the name is set.

Two expressions are repeated across the file, and they are part of the slot's look. One is the ammo price chain: quality 2 costs 100, 3 costs 500, 4 costs 1000, anything else costs 2000. It appears in the start-up label, in EquipWeapon's label, and in BuyBullet's charge. The other is the stock text, "库存:无限" for category 1 and otherwise "库存:" plus the count read at dyBulletList index stGun.id - 1. It is used at start-up, in EquipWeapon, and in UpdateBullet. I am moving both into small helpers that take the StGun. The price becomes a static helper, because it depends only on the gun. The stock text becomes an instance helper, because it reads dyBulletList. BuyBullet then charges through the same helper that draws the price label, which keeps the promise its comment makes: the charge follows the same chain as the displayed label. BuyBullet's own post-purchase label stays as it is. Its early return already excludes category 1, so the plain "库存:" form is correct there.

In EquipWeapon, the long label block is replaced by the full slot call. The two toggles that only EquipWeapon performs come right after it: the slot's "btn" is hidden and its "upgradebtn" is shown. Those toggles stay out of the shared routine, because at start-up ShowWeaponList already shows "upgradebtn" for occupied slots, and changing the button visibility there is not part of this task. Previously the toggles sat between the quality position and the bullet labels. They now come after the bullet labels, which makes no visible difference because they touch different objects. The sound, the bag markers, the model swap, the role save and both events keep their current order.

The delta refresh after a swap goes immediately after equipedWeaponList and equipedGunId are updated. At that point the reference check in ShowSelectedWeaponDeltaDetail already sees selectedWeapon in the changed slot, so it clears that slot's labels. The other slot keeps comparing its own gun against the same selection, and recomputing it gives the same values as before. There is no early return between the refresh and the rest of the method, so the save and the events are unaffected.

For the upgrade path, UpdateEquipedWeaponDetail calls ShowSelectedWeaponDeltaDetail after its loop. I call it unconditionally rather than only when a slot matched, because the upgraded gun may have been swapped out and still be the selected one. With nothing selected, ShowSelectedWeaponDeltaDetail simply clears every slot's deltas, and they should already be empty in that state. Because Upgrade runs every frame while the button is held, the refresh happens on every upgrade that gains a level during a hold. That is a few label writes, which is negligible next to the effects Upgrade already instantiates.

Edge cases. An empty slot at start-up still takes the else branch and gets "装备"; that branch stays untouched. A category-1 gun still shows unlimited stock and has its ammo button hidden, because the helper keeps the gun == 1 test and the slot routine keeps weaponBulletBtn[slot - 1].SetActive(stGun.gun != 1). The slot index passed around stays 1-based to match the "weapon1…" and "weapon2…" names, and the ammo-button array is indexed with slot - 1, as before.

I am deliberately not changing the sign rule for reload time in the deltas. A longer reload still shows as a gain, and the comment there says so. Changing that would alter what players see for a different reason, and it does not belong to keeping the slot consistent.

Comments have to follow the code. The quality and positioning explanations and the price example move into the new routines with the code they describe. UpdateEquipedWeaponDetail's leading comment gains a sentence saying why the deltas are rebuilt. EquipWeapon's remark that it fills a slot "in the same way" as start-up becomes literally true. BuyBullet's comment about following the displayed label's chain remains accurate.

A test should pin down three behaviours. First, after EquipWeapon("2") into a slot that started empty, the "weapon2btnlabel" node reads "替换". Second, after selecting a gun with different stats and equipping it into slot 1, the "weapon1atkdelta" label is empty while the other slot's delta is unchanged. Third, after an upgrade that gains a level on the equipped gun with another gun selected, the delta reflects the new attack value. BuyBullet("2") should still deduct the quality-based price and add bulletcount × 5 to stock. BuyBullet("1") on a category-1 gun should still do nothing.

@@ -290,35 +290,8 @@
         {
             //手持\ue3aa武器
             if (equipedWeaponList[i - 1]) {
-                this["weapon" + i + "atk"].Set(equipedWeaponList[i - 1].dyGun.attackdamage);
-                this["weapon" + i + "hit"].Set(equipedWeaponList[i - 1].dyGun.hitrating);
-                this["weapon" + i + "cri"].Set(equipedWeaponList[i - 1].dyGun.criticalstrike);
-                this["weapon" + i + "leth"].Set(equipedWeaponList[i - 1].dyGun.lethality);
-                this["weapon" + i + "atkspeed"].Set(equipedWeaponList[i - 1].dyGun.attackspeed);
-                this["weapon" + i + "bullet"].Set(equipedWeaponList[i - 1].dyGun.bulletcount);
-                this["weapon" + i + "reload"].Set(equipedWeaponList[i - 1].dyGun.reloadtime);
-                this["weapon" + i + "stability"].Set(equipedWeaponList[i - 1].dyGun.stability);
-                this["weapon" + i + "level"].Set(equipedWeaponList[i - 1].dyGun.level + "级");
-                this["weapon" + i + "icon"].Set("weapon" + equipedWeaponList[i - 1].stGun.id);
-                this["weapon" + i + "name"].Set(equipedWeaponList[i - 1].dyGun.name);
-                this["weapon" + i + "type"].Set(equipedWeaponList[i - 1].stGun.gunType);
-                this["weapon" + i + "quality"].Set(equipedWeaponList[i - 1].stGun.qualityType);
-                // Quality is 1-based, so quality 3 reads LabelQualityColorList[2].
-                this["weapon" + i + "qualitycolor"].Set(UIManager.LabelQualityColorList[equipedWeaponList[i - 1].stGun.quality - 1]);
-                // Puts the quality tag just right of the centred name label. A name 120 wide gives
-                // a position of (65, -9).
-                this["weapon" + i + "qualitypos"].Set(new Vector3(this["weapon" + i + "name"].target.GetComponent<UILabel>().width / 2 + 5, -9));
-                this["weapon" + i + "btnlabel"].Set("替换");
-                this["weapon" + i + "bulletname"].Set(equipedWeaponList[i - 1].stGun.name_cn + "子弹");
-                // Guns of category 1 show unlimited stock and have their ammo button hidden. Other
-                // guns read dyBulletList at stGun.id - 1, which needs the bullet list to hold one
-                // entry per gun id, in id order.
-                this["weapon" + i + "bulletcount"].Set(equipedWeaponList[i - 1].stGun.gun == 1 ? "库存:无限" : "库存:" + dyBulletList[equipedWeaponList[i - 1].stGun.id - 1].count);
-                weaponBulletBtn[i - 1].SetActive(equipedWeaponList[i - 1].stGun.gun != 1);
-                this["weapon" + i + "bulleticon"].Set("weapon" + equipedWeaponList[i - 1].stGun.id + "Bullet");
-                // Ammo price by quality: 2 costs 100, 3 costs 500, 4 costs 1000, and any other
-                // value, including 1, costs 2000. BuyBullet charges with the same chain.
-                this["weapon" + i + "bulletprice"].Set(equipedWeaponList[i - 1].stGun.quality == 2 ? 100 : equipedWeaponList[i - 1].stGun.quality == 3 ? 500 : equipedWeaponList[i - 1].stGun.quality == 4 ? 1000 : 2000);
+                // Occupied slots are drawn by the same routine EquipWeapon uses.
+                ShowSlotDetail(i, equipedWeaponList[i - 1]);
             }
             else
                 this["weapon" + i + "btnlabel"].Set("装备");
@@ -399,25 +372,79 @@
     /// </summary>
     private void UpdateEquipedWeaponDetail()
     {
-        // Only the slot holding curUpgradeWeapon is refreshed. Its icon, name and ammo labels are
-        // left alone, since an upgrade changes only stats and level.
+        // Only the slot holding curUpgradeWeapon has its stats and level refreshed. Its icon, name
+        // and ammo labels are left alone, since an upgrade changes only stats and level. The
+        // comparison deltas are rebuilt afterwards, because they were worked out from the old stats.
         for (int i = 1; i <= equipedWeaponList.Count; i++)
         {
             // Reference equality: if the upgraded gun is not equipped in either slot, no slot
             // changes.
             if (equipedWeaponList[i - 1] == curUpgradeWeapon)
             {
-                this["weapon" + i + "atk"].Set(curUpgradeWeapon.dyGun.attackdamage);
-                this["weapon" + i + "hit"].Set(curUpgradeWeapon.dyGun.hitrating);
-                this["weapon" + i + "cri"].Set(curUpgradeWeapon.dyGun.criticalstrike);
-                this["weapon" + i + "leth"].Set(curUpgradeWeapon.dyGun.lethality);
-                this["weapon" + i + "atkspeed"].Set(curUpgradeWeapon.dyGun.attackspeed);
-                this["weapon" + i + "bullet"].Set(curUpgradeWeapon.dyGun.bulletcount);
-                this["weapon" + i + "reload"].Set(curUpgradeWeapon.dyGun.reloadtime);
-                this["weapon" + i + "stability"].Set(curUpgradeWeapon.dyGun.stability);
-                this["weapon" + i + "level"].Set(curUpgradeWeapon.dyGun.level + "级");
+                ShowSlotStats(i, curUpgradeWeapon);
             }
         }
+        // The upgraded gun may also be the selected one, so every slot's deltas are recomputed.
+        ShowSelectedWeaponDeltaDetail();
+    }
+
+    /// <summary>
+    /// Fills every label of one equipped slot (1-based) from the given gun. Start-up and
+    /// EquipWeapon both use it, so a slot looks the same however it got its gun.
+    /// </summary>
+    private void ShowSlotDetail(int slot, WeaponItem weapon)
+    {
+        ShowSlotStats(slot, weapon);
+        this["weapon" + slot + "icon"].Set("weapon" + weapon.stGun.id);
+        this["weapon" + slot + "name"].Set(weapon.dyGun.name);
+        this["weapon" + slot + "type"].Set(weapon.stGun.gunType);
+        this["weapon" + slot + "quality"].Set(weapon.stGun.qualityType);
+        // Quality is 1-based, so quality 3 reads LabelQualityColorList[2].
+        this["weapon" + slot + "qualitycolor"].Set(UIManager.LabelQualityColorList[weapon.stGun.quality - 1]);
+        // Puts the quality tag just right of the centred name label, so it must follow the name.
+        // A name 120 wide gives a position of (65, -9).
+        this["weapon" + slot + "qualitypos"].Set(new Vector3(this["weapon" + slot + "name"].target.GetComponent<UILabel>().width / 2 + 5, -9));
+        this["weapon" + slot + "btnlabel"].Set("替换");
+        this["weapon" + slot + "bulletname"].Set(weapon.stGun.name_cn + "子弹");
+        this["weapon" + slot + "bulletcount"].Set(GetBulletCountText(weapon.stGun));
+        // Guns of category 1 have their ammo button hidden.
+        weaponBulletBtn[slot - 1].SetActive(weapon.stGun.gun != 1);
+        this["weapon" + slot + "bulleticon"].Set("weapon" + weapon.stGun.id + "Bullet");
+        this["weapon" + slot + "bulletprice"].Set(GetBulletPrice(weapon.stGun));
+    }
+
+    /// <summary>
+    /// Fills the stat and level labels of one equipped slot (1-based) from the given gun.
+    /// </summary>
+    private void ShowSlotStats(int slot, WeaponItem weapon)
+    {
+        this["weapon" + slot + "atk"].Set(weapon.dyGun.attackdamage);
+        this["weapon" + slot + "hit"].Set(weapon.dyGun.hitrating);
+        this["weapon" + slot + "cri"].Set(weapon.dyGun.criticalstrike);
+        this["weapon" + slot + "leth"].Set(weapon.dyGun.lethality);
+        this["weapon" + slot + "atkspeed"].Set(weapon.dyGun.attackspeed);
+        this["weapon" + slot + "bullet"].Set(weapon.dyGun.bulletcount);
+        this["weapon" + slot + "reload"].Set(weapon.dyGun.reloadtime);
+        this["weapon" + slot + "stability"].Set(weapon.dyGun.stability);
+        this["weapon" + slot + "level"].Set(weapon.dyGun.level + "级");
+    }
+
+    /// <summary>
+    /// Stock text for a gun's ammo. Category 1 shows unlimited stock. Other guns read dyBulletList
+    /// at stGun.id - 1, which needs the bullet list to hold one entry per gun id, in id order.
+    /// </summary>
+    private string GetBulletCountText(StGun stGun)
+    {
+        return stGun.gun == 1 ? "库存:无限" : "库存:" + dyBulletList[stGun.id - 1].count;
+    }
+
+    /// <summary>
+    /// Ammo price by quality: 2 costs 100, 3 costs 500, 4 costs 1000, and any other value,
+    /// including 1, costs 2000. Both the price label and BuyBullet use it.
+    /// </summary>
+    private static int GetBulletPrice(StGun stGun)
+    {
+        return stGun.quality == 2 ? 100 : stGun.quality == 3 ? 500 : stGun.quality == 4 ? 1000 : 2000;
     }
 
     /// <summary>
@@ -496,30 +523,11 @@
         // ShowEquipedWeaponDetail fills a slot at start-up.
         GameAudioManager.PlayBGM("ui_equip");
         //プレ\ue068\ue13d\udc69武器情報を創\ue260
-        this["weapon" + changeIndex + "atk"].Set(selectedWeapon.dyGun.attackdamage);
-        this["weapon" + changeIndex + "hit"].Set(selectedWeapon.dyGun.hitrating);
-        this["weapon" + changeIndex + "cri"].Set(selectedWeapon.dyGun.criticalstrike);
-        this["weapon" + changeIndex + "leth"].Set(selectedWeapon.dyGun.lethality);
-        this["weapon" + changeIndex + "atkspeed"].Set(selectedWeapon.dyGun.attackspeed);
-        this["weapon" + changeIndex + "bullet"].Set(selectedWeapon.dyGun.bulletcount);
-        this["weapon" + changeIndex + "reload"].Set(selectedWeapon.dyGun.reloadtime);
-        this["weapon" + changeIndex + "stability"].Set(selectedWeapon.dyGun.stability);
-        this["weapon" + changeIndex + "level"].Set(selectedWeapon.dyGun.level + "级");
-        this["weapon" + changeIndex + "icon"].Set("weapon" + selectedWeapon.stGun.id);
-        this["weapon" + changeIndex + "name"].Set(selectedWeapon.dyGun.name);
-        this["weapon" + changeIndex + "type"].Set(selectedWeapon.stGun.gunType);
-        this["weapon" + changeIndex + "quality"].Set(selectedWeapon.stGun.qualityType);
-        this["weapon" + changeIndex + "qualitycolor"].Set(UIManager.LabelQualityColorList[selectedWeapon.stGun.quality - 1]);
-        this["weapon" + changeIndex + "qualitypos"].Set(new Vector3(this["weapon" + changeIndex + "name"].target.GetComponent<UILabel>().width / 2 + 5, -9));
+        ShowSlotDetail(changeIndex, selectedWeapon);
         // The slot's equip button is hidden because it now holds the selected gun, and its upgrade
         // button becomes available.
         this["weapon" + changeIndex + "btn"].target.gameObject.SetActive(false);
         this["weapon" + changeIndex + "upgradebtn"].target.gameObject.SetActive(true);
-        this["weapon" + changeIndex + "bulletname"].Set(selectedWeapon.stGun.name_cn + "子弹");
-        this["weapon" + changeIndex + "bulletcount"].Set(selectedWeapon.stGun.gun == 1 ? "库存:无限" : "库存:" + dyBulletList[selectedWeapon.stGun.id - 1].count);
-        weaponBulletBtn[changeIndex - 1].SetActive(selectedWeapon.stGun.gun != 1);
-        this["weapon" + changeIndex + "bulleticon"].Set("weapon" + selectedWeapon.stGun.id + "Bullet");
-        this["weapon" + changeIndex + "bulletprice"].Set(selectedWeapon.stGun.quality == 2 ? 100 : selectedWeapon.stGun.quality == 3 ? 500 : selectedWeapon.stGun.quality == 4 ? 1000 : 2000);
         //引\ue1c1\ue0be子を隠\ue1ac
         if (equipedWeaponList[changeIndex - 1])
         {
@@ -530,6 +538,9 @@
         equipedWeaponList[changeIndex - 1]["bag" + changeIndex].target.gameObject.SetActive(true);
         // equipedGunId mirrors the slot contents, so it is what is written back to the role.
         equipedGunId[changeIndex - 1] = selectedWeapon.dyGun.id;
+        // The changed slot now holds the selected gun, so its comparison labels are cleared. The
+        // other slot still compares its gun against the same selection.
+        ShowSelectedWeaponDeltaDetail();
         //古い武器モチ\ue0e9を削除
         if (equipedWeaponModelList[changeIndex - 1])
         {
@@ -736,7 +747,7 @@
             return;
         // The price follows the same quality chain as the displayed label. Quality 3 costs 500
         // coins.
-        int price = equipedWeaponList[changeIndex - 1].stGun.quality == 2 ? 100 : equipedWeaponList[changeIndex - 1].stGun.quality == 3 ? 500 : equipedWeaponList[changeIndex - 1].stGun.quality == 4 ? 1000 : 2000;
+        int price = GetBulletPrice(equipedWeaponList[changeIndex - 1].stGun);
         if (UIManager.playerInfo.coin < price)
         {
             MessageBoxCtrl.ShowUp("金币不足!");
@@ -765,7 +776,7 @@
             // Only occupied slots are refreshed, and category 1 keeps showing unlimited stock.
             if (equipedWeaponList[i - 1])
             {
-                this["weapon" + i + "bulletcount"].Set(equipedWeaponList[i - 1].stGun.gun == 1 ? "库存:无限" : "库存:" + dyBulletList[equipedWeaponList[i - 1].stGun.id - 1].count);
+                this["weapon" + i + "bulletcount"].Set(GetBulletCountText(equipedWeaponList[i - 1].stGun));
             }
         }
     }
